Giving one listening device a key combination that the other already uses leaves both claiming it, and a press always listens on the desktop device, so a freshly chosen microphone key can do nothing. The latest assignment should win: the combination moves to the device it was just given to, and the other device ends up with no hotkey, in settings too. Duplicates already saved should load as they do now.

RegisterMicrophone and RegisterDesktop each look only at their own field. They pass the old and new key to Register, store the new key in the field and copy it to settings. Neither asks whether the other device already holds that combination. The comment on the key handler admits the result: the desktop key is checked first, so a shared combination always listens on the desktop device. The system most likely refuses the second registration of the same combination as well, and since the assignment goes ahead regardless, the user gets a microphone key that is stored but never acts.

Take desktop on F9 and microphone on F10, then assign F9 to the microphone. Under the present lines ListenMicrophone becomes F9, ListenDesktop stays F9, and pressing F9 listens on the desktop. Under the new lines RegisterMicrophone sees that ListenDesktop holds the same combination and calls RegisterDesktop(null) first. That clears ListenDesktop and its setting, and only then is F9 registered for the microphone, so pressing it listens there. Going the other way, giving F10 to the desktop in the starting state clears the microphone key. Two different combinations never meet the condition and go through as before.

I could refuse the duplicate instead, but both methods return nothing, so a refusal would look just like the silent failure we have now. Checking the microphone first in the handler would only move the problem to the other device. Letting the latest choice win matches what the user just asked for, and reusing the sibling method with null keeps releasing a key in one place. The order matters: the old holder has to let go before the new one registers. The mutual calls cannot loop, because HeldByOther is false when the next key is null.

Startup needs care, because the constructor uses these same methods to load saved keys. If a saved duplicate triggered the takeover there, the key loaded second would strip the first, and someone whose F9 has always meant desktop would find it switched. HeldByOther therefore returns false while isInitialLoad is set, and an old duplicate stays until one of the keys is reassigned. That is why the handler's comment about both fields matching stays true, but now only for such saved duplicates, and I reword it to say so. Reassigning the same combination to a device in that state unregisters it twice, so it still has to be checked that the hotkey library tolerates that.

A takeover probably writes settings twice, once for the release and once for the new key, which is acceptable for a rare user action. A settings page that shows both keys may need to refresh the one that was emptied; that also has to be checked. Tests should pin down the takeover in both directions, including the null left in settings for the losing device, then a swap done in two assignments, and a load with F9 saved for both devices that leaves both fields as stored.

@@ -66,12 +66,30 @@
         }
 
         /// <summary>
+        /// Tells whether the key about to be assigned already belongs to the other device.
+        /// Always false during the initial load, so that a duplicate saved earlier does not take
+        /// the combination away from the key that was loaded first.
+        /// </summary>
+        bool HeldByOther(HotKey other, HotKey next)
+        {
+            if (isInitialLoad || other == null || next == null)
+                return false;
+
+            return next.IsSame(other);
+        }
+
+        /// <summary>
         /// Passing null unregisters the microphone key and stores null in settings.
+        /// A combination held by the desktop key is taken over, which leaves the desktop without one.
         /// </summary>
         internal void RegisterMicrophone(HotKey e)
         {
             try
             {
+                // The desktop has to let go first, or the combination cannot be registered again.
+                if (HeldByOther(ListenDesktop, e))
+                    RegisterDesktop(null);
+
                 Register(ListenMicrophone, e);
                 ListenMicrophone = e;
                 Settings.Instance.ListenMicrophoneHotkey = ListenMicrophone;
@@ -82,10 +100,18 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Passing null unregisters the desktop key and stores null in settings.
+        /// A combination held by the microphone key is taken over, which leaves the microphone
+        /// without one.
+        /// </summary>
         internal void RegisterDesktop(HotKey e)
         {
             try
             {
+                if (HeldByOther(ListenMicrophone, e))
+                    RegisterMicrophone(null);
+
                 Register(ListenDesktop, e);
                 ListenDesktop = e;
                 Settings.Instance.ListenDektopHotkey = ListenDesktop;
@@ -98,7 +124,8 @@
 
         /// <summary>
         /// The desktop key is checked first, so if both fields hold the same combination a press
-        /// always listens on the desktop device.
+        /// always listens on the desktop device. Only a duplicate loaded from settings can cause
+        /// that, since a later assignment takes the combination away from the other device.
         /// </summary>
         private void HotKeyManager_KeyPressed(object? sender, KeyPressedEventArgs e)
         {
